Loading a TblBOMCollection with a caller-built query permanently replaces the collection's own cached query, so anything done through Query afterwards silently uses the one-off criteria. Callers should be able to ask for a single load with their own query and find the collection's previous query back in place afterwards, even if the load fails. Existing Load calls must behave exactly as they do today.

Load takes a caller-built TblBOMQuery, assigns it to the query field, links it through InitQuery and then runs this.Query.Load(). The field is never put back, so the comment there is right that the Query getter returns the caller's query from then on. That suits someone who wants to hand over a query for good. It is awkward for someone who has set up criteria on the collection's own query and needs one load with different ones: afterwards those criteria are no longer reachable through the collection, and a later reload through Query repeats the one-off query instead.

Take a collection whose cached query is A, and call Load(B). Today the rows come through B, the call returns what B's Load returns, and Query hands out B. With the new second argument set to true, the rows still come through B and the return value is the same, but Query hands out A again. With false, or with the existing one-argument call, Query hands out B as it does now. If nothing is cached yet, the remembered value is null, so the field goes back to null and, as the header says of first use, the next access to Query creates a fresh query.

I could tell callers to clear the cached query after a one-off load, since setting the field to null forces a new one. That only gets rid of B; whatever was configured on A is still lost. Callers could also save Query beforehand and pass it to Load later, but that runs A immediately, which is not the same as merely having it available. Changing the one-argument Load to restore by default would break anyone who relies on Query returning the query they passed in, so this has to be opt-in. An overload with a bool keeps the existing signature intact, and the old method simply forwards with false, so the loading steps exist only once.

The restore belongs in a finally block, and both InitQuery and the load sit inside the try. If either throws, the collection would otherwise be stuck on the very query that failed, which is the worst moment to lose the previous one. The exception still reaches the caller unchanged. I do not call InitQuery again on the restored query: it was linked when it first became the cached one, and linking B probably does not undo that, though this is worth confirming against the base class. The header comment describes the swap as unconditional, so its wording has to cover the temporary case as well.

Tests should pin down that Query returns the same instance as before after a temporary load, that the one-argument call still leaves the caller's query in place, that a temporary load on a fresh collection does not leave the caller's query behind, and that a load which throws still restores the earlier query. It is also worth running the restored query once more, to show that its results still arrive in the collection.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of TblBOM rows loaded through one cached TblBOMQuery. Query or GetDynamicQuery
  * creates that query on first use and InitQuery links it back to the collection, while Load swaps
- * in a caller-built query first. Each DataRow becomes a TblBOM through CreateEntityForCollection.
- * Typed enumeration, AddNew and FindByPrimaryKey take the base results and cast them with as.
+ * in a caller-built query first, either for good or for that one load only. Each DataRow becomes a
+ * TblBOM through CreateEntityForCollection. Typed enumeration, AddNew and FindByPrimaryKey take the
+ * base results and cast them with as.
  */
 using System;
 using System.Data;
@@ -93,11 +94,32 @@
 		
 		public bool Load(TblBOMQuery query)
 		{
-			// The caller's query replaces the cached one, so the Query getter below returns it
-			// instead of building a fresh one.
-			this.query = query;
-			this.InitQuery(this.query);	
-			return this.Query.Load();
+			return this.Load(query, false);
+		}
+		
+		/// <summary>
+		/// Loads the collection through the caller's query. When keepCurrentQuery is true, the query
+		/// cached before the call is put back afterwards, even if the load throws. When it is false,
+		/// the caller's query stays as the cached one.
+		/// </summary>
+		public bool Load(TblBOMQuery query, bool keepCurrentQuery)
+		{
+			TblBOMQuery previous = this.query;
+			
+			try
+			{
+				// The caller's query replaces the cached one, so the Query getter below returns it
+				// instead of building a fresh one.
+				this.query = query;
+				this.InitQuery(this.query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				// A null previous query is fine: the Query getter then builds a new one on next use.
+				if(keepCurrentQuery)
+					this.query = previous;
+			}
 		}
 		#endregion
 
